The triangulation inside `FacetStrip` is harder to follow than the small job it does. The facet constructor call is written out twice to cover the two windings, the zigzag depends on a flag that is flipped by hand next to a loop counter, and the nested collection reaches through the whole strip only to read its boundary. Please simplify this so that the winding rule and the walk along the boundary are each expressed once. `Right` and `Left` must keep giving the same facets in the same order, still lazily, and any other type must still give null.

The enumerator in `FacetCollection` mixes two independent concerns. One is the walk: which three positions in the boundary form the next triangle. The other is the winding: whether the first two corners are swapped. Today both sit in the same loop body, so a reader has to separate them before being able to check either one. The code is correct as far as I can trace it, so this is purely a question of clarity, and the results must not move.

The winding is the more obvious duplication. The `yield return` is a conditional expression whose two arms each construct a `Facet` with three lookups into `strip`, and the arms differ only in the order of `strip[v0]` and `strip[v1]`. Nothing in the layout says that the difference is one swap, so the reader compares six index expressions to find out. A mistake in one arm would break one handedness and leave the other looking fine.

The walk has a subtler redundancy. `incrementV1` starts as true and is negated at the end of every pass, so it is true exactly when the loop counter `i` is even. It is a second copy of information that the loop already has. Each branch also does the same thing at a different end: it saves the position being left in `v0`, then moves that end inward by one. With the flag gone, the whole step fits in `previous = i % 2 == 0 ? front++ : rear--`. The postfix operators matter here, because `previous` has to receive the position before the move, just as `v0 = v1` comes before `v1++` now.

I rename the three positions because `v0`, `v1` and `v2` hide their roles. `front` and `rear` are the two ends closing in on each other, and `previous` is the position most recently passed. The one special case is the start, where nothing has been passed yet and `previous` is simply 0. The summary comment gets a sentence about this, since the leading corner of each facet is the least obvious part of the pattern.

With five indices and `Right`, the present loop starts at `v0` 0, `v1` 1 and `v2` 4 and yields positions (0,1,4). The flag is true, so it moves to 1, 2, 4 and yields (1,2,4). The flag is then false, so `v0` takes 4, `v2` drops to 3, and the last facet is (4,2,3). The new loop starts with `previous` 0, `front` 1 and `rear` 4. At `i` equal to 0 it sets `previous` to 1 and `front` to 2, and at `i` equal to 1 it sets `previous` to 4 and `rear` to 3. That gives the same three facets in the same order. For `Left`, both versions give (1,0,4), (2,1,4) and (2,4,3).

For the winding I put the construction into a private `CreateFacet`, which takes positions in right-handed order and swaps the first two when `rightHanded` is false. I considered keeping the conditional expression and only moving it, but that would leave the two constructor calls in place. Another option is two separate enumerators, one per handedness, which would duplicate the walk as well. Computing every position from `i` with divisions would remove the running state, but the first facet would then need its own case, and the zigzag would be harder to recognise.

The collection also holds more than it needs. It stores a `FacetStrip` and only ever reads `facetStrip.stripBoundary`, once in `Count` and once in the enumerator. Passing the list itself makes the dependency plain. This is safe only if the strip never swaps its list for another, so I mark the outer field `readonly`, which lets the compiler enforce it. The collection receives the same list reference and no copy is made, so any change to the contents of that list would still be seen by the collection exactly as before.

In `GetFacets`, the `Right` and `Left` cases differ only in the boolean they pass. I let both labels share one return that passes `type == FacetStripType.Right`. I keep the `switch`, because it still spells out which types are supported, and every other value still falls through to `return null`. Dropping the labels and returning a collection for everything would turn unknown types into left-handed facets, which would be a change of behaviour.

There are a few edge cases to preserve. The number of facets is still fixed once, when enumeration begins, because `nFacets` takes its value from `Count` before the loop. `Count` keeps its formula, so a boundary of two indices gives 0, and a shorter one still gives a negative count and an empty enumeration. I leave that as it is, since altering it would be a separate decision. The method remains an iterator, so no facet is built until someone asks for it. Face rendering creates strips through the public constructor with a boundary list, and that signature does not change.

A test should pin the exact corner order for both windings, not just the number of facets. Five indices cover a step at the front followed by a step at the rear. Six add a fourth facet, (2,3,4) for `Right`, which confirms that the walk returns to the front after a rear step. Using index values that differ from their positions, such as 10 to 15, would also catch a position being passed where a vertex index belongs. A boundary of three should give the single facet (0,1,2), and a type other than `Right` or `Left` should give null.

@@ -13,7 +13,7 @@
 
     public class FacetStrip : IFacetStrip
     {
-        private IList<int> stripBoundary;
+        private readonly IList<int> stripBoundary;
 
         public FacetStrip(IList<int> stripBoundary)
         {
@@ -30,62 +30,60 @@
             switch (type)
             {
                 case FacetStripType.Right:
-                    return new FacetCollection(this, true);
-
                 case FacetStripType.Left:
-                    return new FacetCollection(this, false);
+                    return new FacetCollection(stripBoundary, type == FacetStripType.Right);
             }
             return null;
         }
 
         private class FacetCollection : ReadOnlyCollection<Facet>
         {
-            private FacetStrip facetStrip;
-            private bool rightHanded;
+            private readonly IList<int> stripBoundary;
+            private readonly bool rightHanded;
 
-            public FacetCollection(FacetStrip facetStrip, bool rightHanded)
+            public FacetCollection(IList<int> stripBoundary, bool rightHanded)
             {
-                this.facetStrip = facetStrip;
+                this.stripBoundary = stripBoundary;
                 this.rightHanded = rightHanded;
             }
 
             public override int Count
             {
-                get { return facetStrip.stripBoundary.Count - 2; }
+                get { return stripBoundary.Count - 2; }
             }
 
             /// <summary>
             /// Zigzags inward from both ends, alternately advancing at the front and stepping back
             /// at the rear, giving n-2 triangles that each share an edge with the previous one. For
             /// five indices the facets are (0,1,4), (1,2,4) and (4,2,3); Left swaps the first two
-            /// of each.
+            /// of each. After the first facet, the leading corner is the position just passed at
+            /// the front or the rear.
             /// </summary>
             public override IEnumerator<Facet> GetEnumerator()
             {
-                IList<int> strip = facetStrip.stripBoundary;
-                int nIndices = strip.Count;
-                int nFacets = nIndices - 2;
-                int v0 = 0;
-                int v1 = 1;
-                int v2 = nIndices - 1;
-                bool incrementV1 = true;
+                int nFacets = Count;
+                int previous = 0;
+                int front = 1;
+                int rear = stripBoundary.Count - 1;
                 for (int i = 0; i < nFacets; i++)
                 {
-                    yield return rightHanded
-                        ? new Facet(strip[v0], strip[v1], strip[v2])
-                        : new Facet(strip[v1], strip[v0], strip[v2]);
-                    if (incrementV1)
-                    {
-                        v0 = v1;
-                        v1++;
-                    }
-                    else
-                    {
-                        v0 = v2;
-                        v2--;
-                    }
-                    incrementV1 = !incrementV1;
+                    yield return CreateFacet(previous, front, rear);
+                    previous = i % 2 == 0 ? front++ : rear--;
                 }
+            }
+
+            /// <summary>
+            /// Builds a facet from three boundary positions given in right-handed order.
+            /// </summary>
+            private Facet CreateFacet(int first, int second, int third)
+            {
+                if (!rightHanded)
+                {
+                    int swap = first;
+                    first = second;
+                    second = swap;
+                }
+                return new Facet(stripBoundary[first], stripBoundary[second], stripBoundary[third]);
             }
         }
     }
